When the cancel test's child process goes wrong, the parent test gives almost nothing to go on. An assertion that fails inside the child's Main leaves the program as an unhandled exception, which may bring up a crash dialog. An exception raised on the UI while messages are pumped may bring up a modal dialog. Either way the child can hang until the 60-second timeout. After that it is left running, and all the test reports is a false condition or a bare exit code. The child should fail quickly and never wait on a window. Its failure text should appear in the test message, and a hung child should not outlive the test.

The cancel check runs in a separate process. CancelStopsTheRunAndTheProgramGoesOn starts the current executable with this assembly's path and waits up to 60000 ms. It then asserts that the child exited and that its exit code is 0. Only UseShellExecute is set to false. Standard error is not redirected, so nothing the child writes reaches the parent. A failing child gives either "exited" being false or an exit code other than 0, and neither says which check failed or why.

Main itself has no handling at all. Assert.True(param.Visible), Assert.False(conv.Visible), Assert.True(written < 40) and the final Assert.Equal all throw straight out of Main. That makes them unhandled exceptions in a windowed program, which probably ends in the system's crash reporting, possibly with a dialog waiting for a click. Main also pumps messages through PumpUntil and Application.DoEvents. An exception thrown in a handler during that pumping probably goes to the WinForms default handling, which shows the thread-exception dialog and never returns to Main. In both cases the child sits waiting on a window nobody will close.

Then the parent's wait runs out. Assert.True(child.WaitForExit(60000)) throws, and the using block disposes the Process object. Disposing does not end the process, so the child keeps running, with MainForm open and its temporary folders in use, after the test has already been reported as failed.

Take one example. The cancel is too slow and all 40 pages are written. Today Assert.True(written < 40) throws out of Main, the process dies as a crash, and the parent reports that the exit code was expected to be 0 and was something else. That happens only if no crash dialog holds the process; otherwise the parent reports the timeout. After the fix, the exception is caught and written to standard error, and Main returns 1. The parent then fails with "The cancel run exited with 1." followed by the assertion text naming the false condition.

Take a second example: a dialog in the child blocks it. Today the parent fails after 60 seconds with a plain condition failure and leaves the child running. After the fix the child is killed, and the message reads "The cancel run did not end within 60 seconds." plus whatever the child wrote. With ThrowException mode set, though, that dialog should no longer appear in the first place.

On the child side, I keep the whole existing body exactly as it is, rename it to CancelRun, and put a new Main in front of it. Wrapping the original body in a try block in place would re-indent some thirty lines with no change in meaning. A separate method keeps the checks readable and the change small. The new Main returns int, which is still a valid entry point, so the parent's way of starting it does not change.

Before any window exists, the new Main calls Application.SetUnhandledExceptionMode with ThrowException. That call must come before MainForm is created, so it goes first. After it, exceptions raised during DoEvents propagate back to Main instead of opening a dialog. A try/catch then writes any exception to Console.Error and returns 1. A clean run returns 0, as it effectively does today.

Exceptions on the worker thread or on pool threads cannot be caught in Main, and the test's own summary says such an exception ends the program; that stays true. I add an AppDomain.CurrentDomain.UnhandledException handler that writes the exception to standard error and calls Environment.Exit(2). The program still ends with a non-zero code, but without crash reporting, and the parent can tell this case apart from a failed check (code 1).

In the parent, I redirect standard error and start ReadToEndAsync before waiting. If the child writes more than the pipe buffer holds and nobody reads it, the child would block on the write. If WaitForExit(60000) returns false, I kill the child and wait for it to end. I catch InvalidOperationException around Kill, because the child may exit between the timed wait and the kill. The error text is then complete, because the pipe closes when the process ends.

Both checks keep their strength. The timeout check still requires the child to exit, and the exit-code check still requires exactly 0. It becomes Assert.True(child.ExitCode == 0, message) only because Assert.Equal has no overload that takes a message. The comment that the test expects exit code 0 within 60 seconds stays accurate. I extend the test's summary to say that the child's failure is reported and a hung child is killed. I also write a summary for the new Main and keep the old summary on CancelRun, where it still describes that body.

@@ -161,23 +161,65 @@
         }
 
         /// <summary>The test host keeps running after an unhandled exception on a thread, where the
-        /// program ends, so the cancel runs in a process of its own: this assembly's Main.</summary>
+        /// program ends, so the cancel runs in a process of its own: this assembly's Main. What the
+        /// child writes to standard error is shown in the failure message, and a child that does not
+        /// end in time is killed rather than left running.</summary>
         [Fact]
         public void CancelStopsTheRunAndTheProgramGoesOn()
         {
             // Starts the running executable again with this assembly's path, quoted, as its
             // argument, and expects exit code 0 within 60 seconds.
             var start = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName,
-                "\"" + new Uri(typeof(CreateTests).Assembly.CodeBase).LocalPath + "\"") { UseShellExecute = false };
+                "\"" + new Uri(typeof(CreateTests).Assembly.CodeBase).LocalPath + "\"") { UseShellExecute = false, RedirectStandardError = true };
             using (var child = Process.Start(start))
             {
-                Assert.True(child.WaitForExit(60000));
-                Assert.Equal(0, child.ExitCode);
+                // The error stream is read while the child runs, so a long report cannot fill the
+                // pipe and stall the child.
+                var error = child.StandardError.ReadToEndAsync();
+                bool exited = child.WaitForExit(60000);
+                if (!exited)
+                {
+                    // A hung child would keep its window and folders after the test, so it is ended.
+                    try
+                    {
+                        child.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    child.WaitForExit();
+                }
+                Assert.True(exited, "The cancel run did not end within 60 seconds.\n" + error.Result);
+                Assert.True(child.ExitCode == 0, "The cancel run exited with " + child.ExitCode + ".\n" + error.Result);
+            }
+        }
+
+        /// <summary>Runs the cancel check with window exceptions thrown rather than shown in a dialog.
+        /// Any failure is written to standard error: a caught one gives exit code 1, one on another
+        /// thread gives exit code 2, so the parent test never waits on a window nobody closes.</summary>
+        static int Main()
+        {
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+            // An exception on another thread still ends the program; it is reported first.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                Console.Error.WriteLine(e.ExceptionObject);
+                Environment.Exit(2);
+            };
+            try
+            {
+                CancelRun();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e);
+                return 1;
             }
         }
 
         /// <summary>Starts a conversion through a MainForm and presses the cancel button while it runs.</summary>
-        static void Main()
+        static void CancelRun()
         {
             string org = TestImages.NewFolder();
             string dest = TestImages.NewFolder();
